The menu tests check most features along only one path. Only the Free pane is shown dropping taps on another pane while it rolls in. Most routes back to the main menu stop at the scene name and never check that the root buttons work again. Only the Help test checks for thrown exceptions. Country pick wrap-around, Help resetting to page 1 when reopened, and the championship play button becoming tappable are not checked either. I want every pane, return route and screen covered the same way, so a regression in any one of them fails a test.

Today the suite drives the menu with scripted steps and checks a few outcomes per screen. The coverage is uneven. The first test proves that a tap on ChampAction is dropped while the Free pane is rolling in, but nothing says the Championship or Challenge panes behave the same way. The dropped-tap logic could live in each pane's own script, or be keyed off one particular pane, and the suite would never notice. That asymmetry is the biggest gap, so it gets a test of its own.

The new pane test loops over a small table of three rows. Each row holds a root pane button, the title that pane shows, and one of its mode buttons: PenaltyKickAction for Free, NewChampAction for Championship and TimeAttackAction for Challenge. I take these names and titles only from lines that already use them. Each case calls Launch and Boot, clicks its pane, then clicks the other two pane buttons before any wait, so both taps land mid-roll. After the 3.2 s wait it asserts the title and that the pane's own mode button is tappable. It also asserts that the mode buttons of the other two panes are not tappable. That is the direct proof that neither stray tap opened something else.

Building the table once and iterating it twice with tuple deconstruction and discards keeps each case from repeating names by hand. It also makes the "others" lists impossible to get out of step with the rows. I considered extending the existing first test instead. It already mixes rolling, Back, Escape and quitting in one sequential script, and bolting two more panes onto it would make a failure hard to place. It stays as it is apart from a closing exception check.

Each pane case also leaves with Escape and checks Tappable("FreeAction") && !Host.QuitRequested after the 3.2 s wait. The first test already treats that as the sign of being back at the root without quitting. Calling Launch per case matters here, because QuitRequested and the scene must not carry over from one pane to the next. The mode-button and cash shop loops reset for the same reason.

The second gap is how "back at the main menu" is judged. The mode-button loop and the About loop both stop at Scene == "MainMenu". A scene can load with its buttons dead, for example if a pane were stuck mid-roll or input were still blocked. So after each return I wait 3.2 s for the roll-in and assert that a root button is tappable. The mode loop checks FreeAction. The About test checks AboutAction once both passes are done. The About comment about the wait coming before the tap stays true, since each pass still starts with it.

Exceptions are the third gap. Only the Help test asserts Assert.Empty(Host.Exceptions), so a screen could throw while loading and still pass on scene name alone. Every test now ends its checks with that assertion, including the loops and the shop tests. The file header gets a clause saying so. It also gets a sentence saying a return route only counts once the root buttons are tappable again, so the comment matches what the tests actually demand.

In the load-championship test, the current assertion is false on Tappable("LoadChampAction") || LoadChampLabel rendered. That would also pass if the Championship pane never opened at all, since nothing in it would be tappable. Adding Assert.True(Tappable("NewChampAction")) pins that the pane is really open and only the load entry is hidden.

For Help, the present test leaves through Escape while on page 1. It never covers leaving from page 2, or what page Help shows when reopened. I change the final leg to turn to page 2 first and assert "2/2". Then it escapes, asserts MainMenu, reopens Help and asserts "1/2" with Page1 shown and Page2 hidden. Finally it escapes again and asserts MainMenu and no exceptions. The Escape route is still exercised, now twice, and every earlier check in that test stays. Since Help is its own scene with a 0.6 s load, it probably starts fresh on page 1 anyway. The test now guards that, in case page state is ever moved somewhere that survives scene loads.

The country pick test currently clicks PrevAction straight after the scene loads and only checks Poland and then Germany. The comment says one PrevAction from the first nation shows Poland, and two NextAction presses from there reach Germany. So the first nation sits between Poland and Germany, but its name is never pinned. I capture Text("NationName") right after the scene loads. Then I click PrevAction and assert Poland, click NextAction and assert the captured name, and click NextAction and assert Germany and flag_germany.

With today's data that runs: start on the first nation, Prev gives "Poland", Next gives the first nation's name again, Next gives "Germany". The old test passed the same steps but batched the two Next clicks, so a Next that skipped the first nation and a later one that fixed it up could slip through. After the flag check I add a Prev-then-Next round trip that must land on Germany again with the same flag texture.

Also in that test, NotSame(m.player, m.opponent) only proves two different objects. A copied Nation with the same name would still pass. I add Assert.NotEqual("Germany", m.opponent.name), reading name the same way m.player.name is already read. I update the comment to say the opponent must be a different nation, not just a different object. This rests on the opponent being the same kind of object as the player, which the existing NotSame comparison between them suggests but which still has to be confirmed when it compiles.

The championship test asserts the play button is not tappable right after the pick, then waits 1 s and clicks it. The positive half is never asserted. If the button became tappable late and the click were queued, or dropped and the scene reached some other way, the test would not show it. I split the Run so that after "wait 1" it asserts Tappable("PlayButton"), then clicks and waits 0.1 s. The log offset n is still taken before the wait, so the banner search window is unchanged.

I also split the pick itself so the nation name is asserted as "Germany" before PickAction. That ties the later Global.championship.playerNation.name check to the nation actually on screen, rather than to whatever the pick defaulted to.

I deliberately leave some routes alone. I do not guess at Escape behaviour on the country pick, shop or cash shop screens, or at which GameState a started match or championship moves to. Nothing in the current lines says what those should be, and asserting invented behaviour would make the suite wrong, not stricter. Every new call apart from Assert.NotEqual is already used in the file in the same form: Run with one or several strings, Tappable, Text, Shown, Find(...).renderer.material.mainTexture.name, Host.Exceptions and Host.QuitRequested. No import is needed beyond UnityEngine and Xunit.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu and the screens it opens with scripted clicks, key presses and waits, then
- * checks scene names, shown text, tappability, global state and the log. Looping tests call Launch
- * and Boot again for each case, so one case's scene and game state don't carry into the next. The
- * 3.2 s waits let a menu pane finish rolling in, and the 0.6 s waits let a scene change finish.
+ * checks scene names, shown text, tappability, global state and the log, and that no exception
+ * reached the host along the way. Looping tests call Launch and Boot again for each case, so one
+ * case's scene and game state don't carry into the next. The 3.2 s waits let a menu pane finish
+ * rolling in, and the 0.6 s waits let a scene change finish. A route back to the root menu only
+ * counts as working once the root buttons can be tapped again after the roll-in.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,37 @@
 		Assert.True(Tappable("FreeAction") && !Host.QuitRequested);
 		Run("key escape");
 		Assert.True(Host.QuitRequested);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EveryPaneDropsTapsOnTheOtherPanesWhileRollingIn()
+	{
+		// Each case opens one pane and taps the other two pane buttons while it is still rolling
+		// in. Both taps must be dropped: the pane shows its own title and mode button, and none of
+		// the other panes' mode buttons can be tapped.
+		var panes = new[] {
+			("FreeAction", "Free Mode", "PenaltyKickAction"),
+			("ChampAction", "Championship", "NewChampAction"),
+			("ChallengeAction", "Challenge", "TimeAttackAction") };
+		foreach (var (pane, title, mode) in panes)
+		{
+			Launch();
+			Boot();
+			Run("click " + pane);
+			foreach (var (other, _, _) in panes)
+				if (other != pane)
+					Run("click " + other);
+			Run("wait 3.2");
+			Assert.Equal(title, Text("Title"));
+			Assert.True(Tappable(mode));
+			foreach (var (other, _, otherMode) in panes)
+				if (other != pane)
+					Assert.False(Tappable(otherMode));
+			Run("key escape", "wait 3.2");
+			Assert.True(Tappable("FreeAction") && !Host.QuitRequested);
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 
 	[Fact]
@@ -38,6 +71,9 @@
 		// Asserting false on the OR requires both that the button can't be tapped and that its
 		// label isn't rendered.
 		Assert.False(Tappable("LoadChampAction") || Find("LoadChampLabel").renderer.enabled);
+		// The pane itself must be open, so the missing load entry isn't just an unopened pane.
+		Assert.True(Tappable("NewChampAction"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -55,6 +91,9 @@
 			Assert.Equal(state, Global.gameState);
 			Run("click BackAction", "wait 0.6");
 			Assert.Equal("MainMenu", Scene);
+			Run("wait 3.2");
+			Assert.True(Tappable("FreeAction"));
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 
@@ -71,6 +110,9 @@
 			Run(back, "wait 0.6");
 			Assert.Equal("MainMenu", Scene);
 		}
+		Run("wait 3.2");
+		Assert.True(Tappable("AboutAction"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -88,7 +130,15 @@
 		Assert.True(Shown("Page1") && !Shown("Page2"));
 		Run("click BackToMainAction", "wait 0.6");
 		Assert.Equal("MainMenu", Scene);
-		Run("wait 3.2", "click HelpAction", "wait 0.6", "key escape", "wait 0.6");
+		Run("wait 3.2", "click HelpAction", "wait 0.6", "click NextPageAction");
+		Assert.Equal("2/2", Text("PageNumber"));
+		Run("key escape", "wait 0.6");
+		Assert.Equal("MainMenu", Scene);
+		// Help opened again after leaving it on page 2 starts over on page 1.
+		Run("wait 3.2", "click HelpAction", "wait 0.6");
+		Assert.Equal("1/2", Text("PageNumber"));
+		Assert.True(Shown("Page1") && !Shown("Page2"));
+		Run("key escape", "wait 0.6");
 		Assert.Equal("MainMenu", Scene);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -99,6 +149,7 @@
 		Boot();
 		Run("click ShopAction", "wait 0.6");
 		Assert.Equal("ShopScene", Scene);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -111,6 +162,7 @@
 			Run("click " + go, "wait 0.6");
 			Assert.Equal("CashShopScene", Scene);
 			Assert.False(AdMobAndroid.bannerShown || AdMobUniversal.canShowInterstitial);
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 
@@ -118,11 +170,19 @@
 	public void CountryPickStepsThroughNationsAndStartsAMatchWithThePick()
 	{
 		Boot();
-		// One PrevAction from the first nation shows Poland, and two NextAction presses from there
-		// reach Germany.
-		Run("click FreeAction", "wait 3.2", "click PenaltyKickAction", "wait 0.6", "click PrevAction");
+		// One PrevAction from the first nation shows Poland, one NextAction from there returns to
+		// the first nation, and a second NextAction reaches Germany.
+		Run("click FreeAction", "wait 3.2", "click PenaltyKickAction", "wait 0.6");
+		string first = Text("NationName");
+		Run("click PrevAction");
 		Assert.Equal("Poland", Text("NationName"));
-		Run("click NextAction", "click NextAction");
+		Run("click NextAction");
+		Assert.Equal(first, Text("NationName"));
+		Run("click NextAction");
+		Assert.Equal("Germany", Text("NationName"));
+		Assert.Equal("flag_germany", Find("NationFlag").renderer.material.mainTexture.name);
+		// Stepping back one nation and forward again lands on Germany once more, flag included.
+		Run("click PrevAction", "click NextAction");
 		Assert.Equal("Germany", Text("NationName"));
 		Assert.Equal("flag_germany", Find("NationFlag").renderer.material.mainTexture.name);
 		Run("click PickAction", "wait 0.6");
@@ -131,24 +191,31 @@
 		MatchInfo m = Global.matchInfo;
 		Assert.Equal(MatchInfo.MatchType.Penalty, m.matchType);
 		Assert.Equal("Germany", m.player.name);
-		// The opponent must be a different object from the player's nation.
+		// The opponent must be a different nation from the player's, not just a different object.
 		Assert.NotSame(m.player, m.opponent);
+		Assert.NotEqual("Germany", m.opponent.name);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void ChampionshipPickSlidesInThePlayButtonThatStartsIt()
 	{
 		Boot();
-		Run("click ChampAction", "wait 3.2", "click NewChampAction", "wait 0.6", "click NextAction", "click PickAction");
+		Run("click ChampAction", "wait 3.2", "click NewChampAction", "wait 0.6", "click NextAction");
+		Assert.Equal("Germany", Text("NationName"));
+		Run("click PickAction");
 		// Right after the pick, the play button can't yet be tapped; the 1 s wait lets it slide
 		// in.
 		Assert.False(Tappable("PlayButton"));
 		// Only log text written after this point is searched, so the banner message must come from
 		// starting the championship.
 		int n = Log.Length;
-		Run("wait 1", "click PlayButton", "wait 0.1");
+		Run("wait 1");
+		Assert.True(Tappable("PlayButton"));
+		Run("click PlayButton", "wait 0.1");
 		Assert.Equal("ChampionshipScene", Scene);
 		Assert.Contains("[AdMob] banner shown", Log.Substring(n));
 		Assert.Equal("Germany", Global.championship.playerNation.name);
+		Assert.Empty(Host.Exceptions);
 	}
 }
